The files part of a book node is fragile. The files folder is looked up by its text among all direct children. A child book whose name matches the configured files folder name is therefore taken for that folder, and file nodes end up under the book. Per-name folders appear in arrival order rather than by name. Folders whose last file has left the book stay behind as empty nodes. The files section should be found only among the leading non-book nodes, list its per-name folders by file name and its files in model order, and shrink away once emptied.

A book node keeps two kinds of children. The leading ones are non-book nodes: today that is the files folder named by the LogBookFiles setting. After them come the child books, in the order of Book.Books. Every operation that maps a model index to a tree index counts those leading nodes first. CreateBook, MoveTo and CopyTo each repeat the same while loop to do that counting.

The files folder itself is located in _createFileBookNode through FindNodeByText on the book node. Its doc comment says it reuses a folder when a direct child already has that exact text. It does not ask what kind of node that child is. A child book's node shows Book.Name as its text. So a child book named exactly like the LogBookFiles setting is found as the files folder.

Take a book with one child book carrying that name and no files yet. When the first file arrives, FindNodeByText returns the child book's node. The per-name folder is then added under the child book, and the file node under that folder. The file is drawn as if it belonged to the child book. The leading-node count of the parent stays 0, so nothing else notices.

From then on that child book holds a non-book node among its own children. If it also has files of its own, the folder lookup inside it behaves normally, but the stray folder sits after its books. A files folder sitting after its books breaks the assumption that CreateBook, MoveTo and CopyTo rely on.

The fix is to look for the files folder only where it can legitimately be. I will scan the leading non-book children, counted the same way the three operations count them. Among those, I accept only a NodeFolder whose text equals the setting. A child book can never be among the leading nodes, so the name clash disappears.

Because that scan needs the same count, this is the moment to pull the repeated while loop into one static helper taking a TreeNode. CreateBook then asks it for its own node, and MoveTo and CopyTo ask it for the parent's node. The arithmetic after the count stays as it is: the clamping of position to the count, and the model index position minus the count.

IsCopyTo expresses the same rule differently, by looking at the node at the drop position. It already behaves correctly, so I leave it alone rather than risk changing which drops are accepted.

The second weakness is ordering. Per-name folders are appended with Nodes.Add in whatever order files happen to arrive. If "b.log" files arrive before "a.log" files, the folder for "b.log" stays above the one for "a.log" for the life of the tree.

I will insert a new per-name folder before the first existing folder whose text compares greater. The comparison is case-insensitive, since these are file names. File nodes inside a per-name folder are placed by their index in Book.Files. A file node goes before the first sibling whose LogFile sits later in the model, which I read back through NodeLog().Log. A sibling whose file has already left the model gives IndexOf -1 and is simply passed over.

The existing reuse of a per-name folder through FindNodeByText on the files folder stays. That folder only ever holds per-name folders, so the kind check is not needed there.

The third weakness is cleanup. Files changes go to UpdateTree, which probably removes the node belonging to a removed LogFile. It cannot know that the per-name folder above that node was made only to hold it. When the last file of a name leaves, its folder stays empty. When all files leave, the files folder stays too, still counted as a leading node.

After UpdateTree handles a Files change, I will run a pruning pass. It finds the files folder through the same restricted lookup and walks its children from the end. It removes every per-name folder with no nodes left, and then removes the files folder itself if it is empty.

Walking backwards keeps the indices valid while removing. Doing the pass after UpdateTree, rather than inside a removal branch of my own, keeps me independent of how UpdateTree reports removals. When nothing is empty, the pass removes nothing.

Whether NodeFolder holds event handlers on the book that must be released when its node leaves the tree still has to be checked. If it does, pruning must release them the same way removed nodes are released elsewhere.

With the files folder pruned, the leading count drops to 0, and child books then start at tree index 0. CreateBook, MoveTo and CopyTo compute the count fresh each time, so this stays consistent.

For example, with the files folder present, a book at index 0 of Books goes to tree index 1. After that book's parent loses all its files and the folder is pruned, a new book at index 0 goes to tree index 0. Before this change the empty folder stayed and the book went to index 1, which was also consistent, only cluttered.

A newly needed files folder is still inserted at index 0, so it lands ahead of the books as before. The check state rules are untouched. State still forces Unknown while Book.ExistsFiles is false, and SetChecked still returns Unknown in that case.

Tests should pin down four things:
- A child book named like the LogBookFiles setting does not receive a sibling's file nodes, and the parent gets its own files folder at index 0.
- Files named "b.log" and then "a.log" produce folders in the order "a.log", "b.log".
- Removing the only file of a name removes its folder, and removing all files removes the files folder.
- After such pruning, CreateBook places a book at index 0 of Books at tree index 0, and MoveTo and CopyTo still map drop positions the same way when a files folder is present.

The header comment and the comment beside the index 0 insertion also describe how the files folder is found and how leading nodes are counted. I will adjust them so they match the new behaviour.

@@ -2,8 +2,10 @@
  * Shows a log book as a tree node and keeps its subtree in step with the model. Child books are
  * built recursively, files go under a settings-named folder and then a per-file-name folder, and
  * Books and Files changes are passed to UpdateTree. Non-book children are kept ahead of child
- * books, so inserts, moves and copies add the count of those leading nodes to the model index. A
- * book without files stays in the Unknown check state.
+ * books, so inserts, moves and copies add the count of those leading nodes to the model index. The
+ * files folder is looked for only among those leading nodes, per-name folders are kept sorted by
+ * file name, file nodes follow the order of Files, and folders left empty after a Files change are
+ * removed. A book without files stays in the Unknown check state.
  */
 using Belvevik.LogViewer.Model;
 using Belvevik.LogViewer.Model.Base;
@@ -68,19 +70,20 @@
     }
 
     /// <summary>
-    /// Reuses either folder when a direct child already has that exact text; the file node itself
+    /// Reuses the files folder only when it is one of the leading non-book children, and a per-name
+    /// folder when the files folder already holds one with that exact text; the file node itself
     /// is always new.
     /// </summary>
     private NodeLog _createFileBookNode(LogFile logFile)
     {
       //  --/LogBookFiles/../LogFile.xml
       var node = Node;
-      var logBookFiles = node.NodeLog().FindNodeByText(Properties.Settings.Default.LogBookFiles);
+      var logBookFiles = _findFilesFolder();
       if (logBookFiles == null)
       {
         logBookFiles = new NodeFolder(Book, Book.Path, Properties.Settings.Default.LogBookFiles);
-        // Index 0 keeps this folder ahead of child books, which the leading-node counts in
-        // CreateBook, MoveTo and CopyTo expect.
+        // Index 0 keeps this folder ahead of child books, which the leading-node count used by
+        // CreateBook, MoveTo and CopyTo expects.
         node.Nodes.Insert(0, logBookFiles.Node);
       }
       node = logBookFiles.Node;
@@ -89,24 +92,90 @@
       if (logFolder == null)
       {
         logFolder = new NodeFolder(Book, Book.Path, logFile.FilePath.Name);
-        node.Nodes.Add(logFolder.Node);
+        // Per-name folders stay sorted by file name, whatever order the files arrive in.
+        node.Nodes.Insert(_folderPosition(node, logFile.FilePath.Name), logFolder.Node);
       }
       node = logFolder.Node;
 
       var logFileNode = new NodeBookFile(this, logFile);
-      node.Nodes.Add(logFileNode.Node);
+      // File nodes inside one folder follow the order of Files.
+      node.Nodes.Insert(_filePosition(node, logFile), logFileNode.Node);
 
       return logFileNode;
+    }
+
+    /// <summary>
+    /// Counts the leading non-book children of a node. These nodes always stay ahead of child
+    /// books, so an index into Books maps to this count plus that index in the tree.
+    /// </summary>
+    private static int _leadingNodes(TreeNode node)
+    {
+      var count = 0;
+      while (count < node.Nodes.Count && node.Nodes[count].NodeLog().LogType != NodeLogType.Book) count++;
+      return count;
+    }
+
+    /// <summary>
+    /// Finds the files folder among the leading non-book children only, so a child book that
+    /// carries the same name is never taken for it.
+    /// </summary>
+    private NodeLog _findFilesFolder()
+    {
+      var leading = _leadingNodes(Node);
+      for (var i = 0; i < leading; i++)
+      {
+        var child = Node.Nodes[i].NodeLog();
+        if (child is NodeFolder && child.Text == Properties.Settings.Default.LogBookFiles) return child;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Position of a new per-name folder: before the first folder whose name sorts after it.
+    /// </summary>
+    private static int _folderPosition(TreeNode filesFolder, string name)
+    {
+      var position = 0;
+      while (position < filesFolder.Nodes.Count && string.Compare(filesFolder.Nodes[position].Text, name, StringComparison.OrdinalIgnoreCase) < 0) position++;
+      return position;
+    }
+
+    /// <summary>
+    /// Position of a new file node: before the first sibling whose file comes later in Files.
+    /// </summary>
+    private int _filePosition(TreeNode folder, LogFile logFile)
+    {
+      var index = Book.Files.IndexOf(logFile);
+      var position = 0;
+      while (position < folder.Nodes.Count && Book.Files.IndexOf((LogFile)folder.Nodes[position].NodeLog().Log) < index) position++;
+      return position;
+    }
+
+    /// <summary>
+    /// Drops per-name folders that no longer hold a file node, then the files folder itself once
+    /// it is empty, so removed files leave no empty folders behind.
+    /// </summary>
+    private void _pruneFileFolders()
+    {
+      var filesFolder = _findFilesFolder();
+      if (filesFolder == null) return;
+
+      var nodes = filesFolder.Node.Nodes;
+      for (var i = nodes.Count - 1; i >= 0; i--)
+      {
+        if (nodes[i].Nodes.Count == 0) nodes.RemoveAt(i);
+      }
+
+      if (nodes.Count == 0) filesFolder.Node.Remove();
     }
 
     public NodeLog CreateBook(LogBook book)
     {
       var nodeBook = new NodeBook(book, Node.ContextMenuStrip);
       var position = Book.Books.IndexOf(book);
-      // The loop below counts leading non-book children. For example, with the files folder at
+      // The leading non-book children are counted first. For example, with the files folder at
       // index 0 and the book at index 1 of Books, the new node goes to tree index 2.
-      var addition = 0;
-      while (addition < Node.Nodes.Count && Node.Nodes[addition].NodeLog().LogType != NodeLogType.Book) addition++;
+      var addition = _leadingNodes(Node);
       Node.Nodes.Insert(position + addition, nodeBook.Node);
       foreach (var logBook in book.Books)
       {
@@ -125,6 +194,7 @@
 
         case nameof(Book.Files):
           UpdateTree(e, Book.Files, x => _createFileBookNode((LogFile)x));
+          _pruneFileFolders();
           break;
 
         default:
@@ -162,8 +232,7 @@
     {
       if (ReferenceEquals(this, parent) || parent.LogType != NodeLogType.Book || ContainsNode(parent.Node)) return this;
 
-      var addition = 0;
-      while (addition < parent.Node.Nodes.Count && parent.Node.Nodes[addition].NodeLog().LogType != NodeLogType.Book) addition++;
+      var addition = _leadingNodes(parent.Node);
       // For example, with one folder node, a drop at position 0 becomes 1 and the model index
       // becomes 0.
       if (position < addition) position = addition;
@@ -197,8 +266,7 @@
       var node = Node;
       if (parent.LogType != NodeLogType.Book) return node.NodeLog();
 
-      var addition = 0;
-      while (addition < parent.Node.Nodes.Count && parent.Node.Nodes[addition].NodeLog().LogType != NodeLogType.Book) addition++;
+      var addition = _leadingNodes(parent.Node);
       if (position < addition) position = addition;
 
       ((LogBook)parent.Log).AddBook(position - addition, Book);
